On the tendency page, the statistics text always describes the whole draw window. Paging through the chart changes the points on screen but never the mean, maximum and minimum shown beside them, so a user looking at one stretch of draws has to work out its figures by eye.

Please also show the same nine figures for the page currently in the chart, on a line of their own below the window's figures and labelled with the page's first and last term. They should follow paging. The existing window figures must keep their wording and values.

ShowDataView is the only place here that composes the statistics. It copies the norm values into _showData1, derives _showData2 and _showData3 from them, and appends mean, maximum and minimum for each series to one StringBuilder. All nine figures are taken over the full lists, and the result goes into TextBox_ZhuiHaoResult once, before the redraw is queued.

The page is decided somewhere else. UpdateDataView computes start as CurrentItem minus PageSize and walks the chart's fixed slots from there. That method touches only the chart points, so nothing connects the visible page to the text. The figures are correct for the window, but they stay silent about the part the user is actually looking at.

The natural trigger is therefore UpdateDataView, since it already knows start and runs whenever the page is drawn. Hooking the pager's change event instead would mean computing the range a second time, and the text could run ahead of a queued redraw. With the call placed right after start is known, the figures and the points come from the same value in the same pass.

The nine figures are now needed twice, so I move their formatting into GetStatisticsText, which takes the three lists and returns the text. I keep the parameter types as they are today, two lists of Single and one of Int32. Turning everything into Double for one neat generic helper is tempting, but formatting a Single with "f2" and formatting the same value widened to Double can round differently in the last digit. The window text has to stay exactly as it is, including the four spaces after every figure, the last one too.

ShowDataView keeps writing the window text straight away and also remembers it in _windowStatistics. The page pass then composes the box from that remembered string plus a new line. Reading the box's current text back and appending to it would pile up one page line per page turn, and recomputing the window figures on every page turn would be wasted work, because they change only when the data does.

One choice matters for correctness: the page figures are slices of the window's own series, not series derived afresh from the page's raw values. Take raw values [3, 5, 9, 3] with Zhenfu values [0, 2, 4, 6]. With CurrentItem 4 and PageSize 2, start is 2 and the page covers indexes 2 and 3. The slice gives Zhenfu values 4 and 6, which is what the chart draws as columns. Deriving from [9, 3] alone would start again at 0 and report a minimum that appears nowhere on screen.

For that input the present text says 原始均值：5.00, maximum 9.00, minimum 3.00 and 振幅均值：3.00, whichever page is open. Afterwards the first line still says exactly that, and the line below it gives 原始均值：6.00, maximum 9.00, minimum 3.00 and 振幅均值：5.00 with maximum 6.00 and minimum 4.00. It opens with 本页 and the terms found at indexes 2 and 3, so nobody should confuse the two lines.

Pages that are only partly filled need care. The drawing loop treats indexes below zero or past the end as filler, and filler must not drag the mean or the minimum down. So the range is clamped at both ends. With CurrentItem 10 and PageSize 30, start is -20, and over a window of at least ten entries the page covers indexes 0 to 9, giving ten real entries. With twenty entries in the window and CurrentItem still at 500, start is 470 and the last index is 19, so the range is empty. In that case only the window text is shown, which also keeps Average, Max and Min away from an empty sequence, where they throw.

When there is no data, ShowDataView clears the series and the box, and I clear _windowStatistics alongside them so that no stale text can come back later. When every series option is off, UpdateDataView returns before start is computed and the chart keeps its old points. I leave the page figures behind that same return on purpose, because they should describe a page that has really been drawn. After a data reload in that state the box holds the window figures alone until a series is switched on again.

If the whole window fits on a single page, the second line repeats the first line's figures. I considered hiding it then, but a line that comes and goes with the window size is harder to read than one that is always there, and its term range explains the match. The page line carries all three series rather than only the one being drawn, in line with the window text, so switching series does not change its figures.

The remaining uncertainty is layout. The window text is already long, so the box probably wraps or scrolls, but it still has to be checked that it has room for a second line at ordinary window sizes. Nothing changes for the main windows: they construct the page, set IsFrozen, call ApplyChangedGlobalInfo and forward notifications, and all the new members are private.

A test should pin down a few things. The first line must be identical, character for character, to today's text for the same values, trailing spaces included. Turning the page must replace the second line and not add a third. The [3, 5, 9, 3] case should give a page Zhenfu minimum of 4.00, a page reaching before index 0 should average only real entries, and a page wholly past the end should leave the window line alone without throwing.

@@ -117,6 +117,11 @@
         private List<Single> _showData2;
         // 3、遗漏数据
         private List<Int32> _showData3;
+        /// <summary>
+        /// Statistics text of the whole window, kept so that paging can rewrite the page line below
+        /// it without computing the window again.
+        /// </summary>
+        private String _windowStatistics = "";
 
         /// <summary>
         /// The single chart series; InitChartComponent fills it with exactly PageSize data points,
@@ -733,10 +738,31 @@
             return returnexps;
         }
 
+        /// <summary>
+        /// 获取三组数据的统计文本
+        /// </summary>
+        private String GetStatisticsText(List<Single> yuanshi, List<Single> zhenfu, List<Int32> yilou)
+        {
+            // Each statistic is formatted with two decimals and followed by four spaces, all on one
+            // line. The lists must not be empty, because Average, Max and Min throw on an empty
+            // sequence.
+            StringBuilder sb = new StringBuilder();
+            sb.Append("原始均值：" + yuanshi.Average().ToString("f2") + "    ");
+            sb.Append("原始最大值：" + yuanshi.Max().ToString("f2") + "    ");
+            sb.Append("原始最小值：" + yuanshi.Min().ToString("f2") + "    ");
+
+            sb.Append("振幅均值：" + zhenfu.Average().ToString("f2") + "    ");
+            sb.Append("振幅最大值：" + zhenfu.Max().ToString("f2") + "    ");
+            sb.Append("振幅最小值：" + zhenfu.Min().ToString("f2") + "    ");
+
+            sb.Append("遗漏均值：" + yilou.Average().ToString("f2") + "    ");
+            sb.Append("遗漏最大值：" + yilou.Max().ToString("f2") + "    ");
+            sb.Append("遗漏最小值：" + yilou.Min().ToString("f2") + "    ");
+            return sb.ToString();
+        }
+
         private void ShowDataView()
         {
-            StringBuilder sb = new StringBuilder();
-
             // An empty list is handled here because Average, Max and Min throw on an empty
             // sequence.
             if (_data == null || _data.Count == 0)
@@ -745,7 +771,8 @@
                 _showData1 = null;
                 _showData2 = null;
                 _showData3 = null;
-                TextBox_ZhuiHaoResult.Text = sb.ToString();
+                _windowStatistics = "";
+                TextBox_ZhuiHaoResult.Text = _windowStatistics;
                 
             }
             else
@@ -754,31 +781,12 @@
                 // change in place.
                 _showDataTerm = new List<Int32>(_dataTerm);
                 _showData1 = new List<Single>(_data);
-                // Each statistic is formatted with two decimals and separated by four spaces on
-                // one line.
-                sb.Append("原始均值：" + _showData1.Average().ToString("f2"));
-                sb.Append("    ");
-                sb.Append("原始最大值：" + _showData1.Max().ToString("f2"));
-                sb.Append("    ");
-                sb.Append("原始最小值：" + _showData1.Min().ToString("f2"));
-                sb.Append("    ");
-
                 _showData2 = Getzhenfudata(_showData1);
-                sb.Append("振幅均值：" + _showData2.Average().ToString("f2"));
-                sb.Append("    ");
-                sb.Append("振幅最大值：" + _showData2.Max().ToString("f2"));
-                sb.Append("    ");
-                sb.Append("振幅最小值：" + _showData2.Min().ToString("f2"));
-                sb.Append("    ");
-
                 _showData3 = Getyiloudata(_showData1);
-                sb.Append("遗漏均值：" + _showData3.Average().ToString("f2"));
-                sb.Append("    ");
-                sb.Append("遗漏最大值：" + _showData3.Max().ToString("f2"));
-                sb.Append("    ");
-                sb.Append("遗漏最小值：" + _showData3.Min().ToString("f2"));
-                sb.Append("    ");
-                TextBox_ZhuiHaoResult.Text = sb.ToString();
+                // The window's statistics are shown at once; the queued redraw below adds the line
+                // for the visible page.
+                _windowStatistics = GetStatisticsText(_showData1, _showData2, _showData3);
+                TextBox_ZhuiHaoResult.Text = _windowStatistics;
             }
             // The chart redraw is queued rather than done directly, so several changes in one
             // dispatcher turn cause one redraw.
@@ -806,6 +814,9 @@
             // CurrentItem is taken as one past the last index on the page. E.g. CurrentItem 500
             // with PageSize 30 shows indexes 470 to 499.
             Int32 start = this.DataListController.CurrentItem - this.DataListController.PageSize;
+            // This comes after the return for all series being off, so the page statistics always
+            // describe a page that is really drawn.
+            ShowPageStatistics(start);
 
             for (Int32 show = 0, index = start; show < this.DataListController.PageSize; show++, index++)
             {
@@ -851,6 +862,28 @@
             }
         }
 
+        /// <summary>
+        /// Shows the window's statistics followed by a line for the page that begins at start. Slots
+        /// outside the window are left out of the page's figures.
+        /// </summary>
+        private void ShowPageStatistics(Int32 start)
+        {
+            Int32 first = Math.Max(start, 0);
+            Int32 last = Math.Min(start + this.DataListController.PageSize, _showData1.Count) - 1;
+            if (last < first)
+            {
+                TextBox_ZhuiHaoResult.Text = _windowStatistics;
+                return;
+            }
+
+            // The page is cut from the window's series rather than derived again, so its first entry
+            // still relates to the entries before the page, as it does in the chart.
+            Int32 count = last - first + 1;
+            TextBox_ZhuiHaoResult.Text = _windowStatistics + Environment.NewLine +
+                "本页（从 " + _showDataTerm[first] + " 期到 " + _showDataTerm[last] + " 期）：" +
+                GetStatisticsText(_showData1.GetRange(first, count), _showData2.GetRange(first, count), _showData3.GetRange(first, count));
+        }
+
         private void UpdateDataViewAsync(Boolean Animated = false)
         {
             // The flag is set for every call, but the first queued delegate clears it. Later
